The pendant device manager never says whether the pendant the user chose is actually being driven. Its only event carries true after every rescan or removal, even if nothing changed, so a status display cannot tell a working pendant from one that is unplugged or was never found.

Callers should be able to ask which device is chosen and whether it is in use. They should also be told when either answer changes, including on unplug, replug and shutdown, and should hear nothing when neither does. The existing event and the device list must behave as they do today.

The manager has one outward signal, PendantDeviceManagerEventFired, and its own comment admits the limit: it is raised with true after every rescan or removal, whether or not anything changed. A listener learns that the list may be worth reading again and nothing more. The fact a user cares about, whether the chosen pendant is live, sits in private state: _currentController and _currentDeviceInfo.

The gap shows most clearly when a device is chosen. UpdateCurrentDeviceController stores the profile, deactivates the old controller and calls ActivateDeviceController, and it returns void. The comment that follows it says the path is recorded even when the device is missing or no controller can be built. So a choice that leads to nothing looks, from outside, exactly like a choice that works.

I could change the existing event so that its bool means something. I reject that because PendantCore already subscribes to it, and a false there, or a missing raise, could upset whatever the handler does with it. A separate event with the same EventArgs<bool> shape leaves that subscription alone and costs existing callers nothing. Nor does the device list answer the question: a device can be in the list without a controller attached to it.

_currentIsActive is a tempting source for the status, but its comment describes it as something AddToSupportedDevices uses so that a replug activates at most once. It serves replug bookkeeping and is not a general statement about the controller. Whether _currentController is null is the direct fact, so IsCurrentDeviceInUse is derived from that and cannot drift from it. CurrentDevicePath reads the remembered path in the same way.

The two values need to be announced together. If only the flag counted, moving from one working pendant to another would go from true to true in silence, and choosing an absent pendant as the first choice would go from false to false in silence. Comparing the path as well makes both cases audible. I compare paths ordinally, because a path that differs at all is a different choice as far as the remembered string is concerned.

Take a first choice of path P while that device is not attached. Today the manager records P, ends up without a controller, and nothing tells the caller. With the new behaviour the last announced pair is null and false, the present pair is P and false, so CurrentDeviceStatusChanged fires once with false. A display can then say that the chosen pendant is not available.

Now take P attached. Choosing it moves the pair from null and false to P and true, and the event carries true. Unplugging clears the controller but keeps the path, so the pair becomes P and false and the event carries false. Plugging it back in brings true again. If some unrelated device arrives in between, the old event still fires with true, while the new one stays quiet because the pair is unchanged.

Where the comparison happens matters as much as what it compares. Raising from inside the deactivate step would produce a false followed by a true on every reselection of a working device, which would make a display flicker. So I check once at the end of each operation that can alter the state: a choice, an arrival, a removal and Dispose. Choosing P again while it already works then ends on the same pair and says nothing.

Arrival and removal run on background tasks while a choice runs on the caller's thread, so two checks can overlap. The comparison and the recording of the announced pair therefore sit under a small lock of their own. I don't reuse DevicesSyncRoot, since rescans probably hold it while they query hardware and Dispose would then have to wait for them. The event itself is raised after the lock is released, so a subscriber can safely call back into the manager. The price is that two notifications close together could be delivered out of order, so the event comment tells subscribers to read the properties when they need the present state.

In the arrival and removal tasks the new check comes after the existing raise. That keeps the present order for PendantCore, and a faulty subscriber to the new event cannot stop the old one from going out. If activation itself throws, the exception escapes as it does now and no status is announced at that moment. Because the comparison is against the last announced pair and not the previous step, the next check still picks up the difference.

Dispose needs a word too. Tearing down the controllers turns the status to false, and leaving that out would make shutdown the one transition a listener misses. The check sits on the disposing path behind the disposed flag, so a second Dispose raises nothing. If no device was in use beforehand the pair does not change and there is no event at all. The path stays readable afterwards, because disposal does not forget the choice.

Tests should pin the sequence of values and not only the final state: one true for choosing an attached device, none for choosing it again, one false on removal, one true on return, and one false on Dispose while in use. Choosing an absent device first should give exactly one false with CurrentDevicePath set to that path, and switching between two attached devices should give one true. An unrelated arrival should raise PendantDeviceManagerEventFired but not the new event. The controllers come from a shared container, so such tests probably need fakes registered there under the expected names.

@@ -50,6 +50,17 @@
         private bool _currentIsActive;
         private bool disposed;
 
+        /// <summary>
+        /// Guards the two reported fields below. It is separate from DevicesSyncRoot so that
+        /// announcing a status never has to wait for a running rescan.
+        /// </summary>
+        private readonly object _currentDeviceStatusSyncRoot = new object();
+        /// <summary>
+        /// Path and status most recently announced through CurrentDeviceStatusChanged.
+        /// </summary>
+        private string _reportedDevicePath;
+        private bool _reportedDeviceInUse;
+
         #endregion
 
         #region Properties
@@ -58,6 +69,19 @@
         /// Replaced wholesale by GetSupportedDevices on each rescan rather than patched.
         /// </summary>
         public List<PendantDevice> SupportedDevices { get; } = new List<PendantDevice>();
+
+        /// <summary>
+        /// Path of the device chosen last through UpdateCurrentDeviceController. It is null until
+        /// a device has been chosen, and it stays set while that device is unplugged.
+        /// </summary>
+        public string CurrentDevicePath => _currentDeviceInfo.InterfacePath;
+
+        /// <summary>
+        /// True while a controller is attached to the chosen device. It is false before the first
+        /// choice, while the device is unplugged, when no controller can be built for it, and
+        /// after Dispose.
+        /// </summary>
+        public bool IsCurrentDeviceInUse => _currentController != null;
 
         #endregion
 
@@ -66,6 +90,15 @@
         /// anything changed.
         /// </summary>
         public event EventHandler<EventArgs<bool>> PendantDeviceManagerEventFired;
+
+        /// <summary>
+        /// Raised with the value of IsCurrentDeviceInUse, but only when that value or
+        /// CurrentDevicePath differs from what was last announced. It comes from a background task
+        /// after an arrival or removal, and on the caller's thread after a choice or Dispose.
+        /// Notifications from different threads can overlap, so read the properties for the
+        /// present state.
+        /// </summary>
+        public event EventHandler<EventArgs<bool>> CurrentDeviceStatusChanged;
 
 
         #region Construct/Destruct
@@ -174,6 +207,7 @@
                 }
 
                 PendantDeviceManagerEventFired.Raise(this, new EventArgs<bool>(true));
+                NotifyCurrentDeviceStatus();
             });
         }
 
@@ -212,6 +246,7 @@
                 }
 
                 PendantDeviceManagerEventFired.Raise(this, new EventArgs<bool>(true));
+                NotifyCurrentDeviceStatus();
             });
         }
 
@@ -478,6 +513,33 @@
             _currentProfile = profile;
             DeactivateCurrentController();
             ActivateDeviceController(path);
+            // Announced once, after the swap, so choosing a working device again does not report
+            // the short gap between the old controller and the new one.
+            NotifyCurrentDeviceStatus();
+        }
+
+        /// <summary>
+        /// Compares the chosen device and its status with what was last announced and raises
+        /// CurrentDeviceStatusChanged when either differs. The event is raised outside the lock, so
+        /// subscribers may call back into the manager.
+        /// </summary>
+        private void NotifyCurrentDeviceStatus()
+        {
+            bool inUse;
+            lock (_currentDeviceStatusSyncRoot)
+            {
+                var path = CurrentDevicePath;
+                inUse = IsCurrentDeviceInUse;
+                if (inUse == _reportedDeviceInUse
+                    && string.Equals(path, _reportedDevicePath, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _reportedDevicePath = path;
+                _reportedDeviceInUse = inUse;
+            }
+
+            CurrentDeviceStatusChanged.Raise(this, new EventArgs<bool>(inUse));
         }
 
         /// <summary>
@@ -602,6 +664,7 @@
                 if (disposing)
                 {
                     DeactivateAllDevices();
+                    NotifyCurrentDeviceStatus();
                 }
                 disposed = true;
             }
